AlignmentContainsErrors can report a complete alignment as free of errors although its chainage line has not been checked ok. That is wrong when the vertical alignment, cant, gauge extension or precamber refers to the chainage line, because that part then rests on an unchecked axis. Such an alignment should be reported as containing errors. An unchecked chainage line that no existing part refers to should not count, and a chainage line that is absent should not become an error here. All other results should stay as they are, and the comments should describe the rule correctly.

AlignmentContainsErrors returns true for an incomplete alignment. Otherwise it looks at CheckedOk on the axis, the vertical alignment and the cant, and on the gauge extension if there is one. The chainage line never enters the expression. The comment above the return claims more than the code does: it says that every part other than a missing gauge extension must be checked ok, yet Chainage is such a part, has its own CheckedOk because it is an Axis, and is passed over in silence.

The omission matters because of the four flags that say whether the vertical alignment, cant, gauge extension and precamber refer to the chainage line. When one of them is set, the part can be checked ok in itself while the line it refers to is not. The caller then hears that the alignment is fine. ReferenceTrack passes this answer straight on for a track that has an alignment, so the false all-clear travels further than this class.

The simplest remedy would be to require CheckedOk on any chainage line that exists. I think that goes too far. If no part refers to the chainage line, its unchecked state does not undermine any of the parts this method judges, and alignments that pass today would start to fail for no reason the flags support. The flags already record the dependency, so I let them decide. The extra condition applies only if a chainage line exists, is not checked ok, and is referred to by a part.

Two of the flags need care. The gauge extension may be absent, as the present null test shows, and I treat the precamber in the same way. A flag left set for a part that is not there describes no real dependency, so GaugeExtRefersToChainageline counts only together with a gauge extension, and PrecamberRefersToChainageline only together with a precamber. The vertical alignment and the cant are dereferenced without a test once the alignment is complete, so their flags can count on their own.

Take a complete alignment whose axis, vertical alignment and cant are checked ok, with no gauge extension, VertAlignRefersToChainageline true and a chainage line whose CheckedOk is false. The present expression evaluates to false, meaning no errors. With the new condition the first two tests pass, the chainage line is found unchecked and referred to, and the result is true. If the same alignment has all four flags false, both versions give false. If only GaugeExtRefersToChainageline is set, the result is still false, since there is no gauge extension to refer to anything.

A flag that is set while Chainage is null is a different question. It gives no error today, and I keep it that way: whether a chainage line has to be there is a matter of completeness, which AlignmentComplete answers before any part is examined. I also leave the trackType parameter alone. The method does not use it, but callers pass it, and nothing about the chainage rule depends on the track type.

The question of which parts refer to the chainage line goes into a small private method, so the main check still reads as a sequence of conditions and concrete alignment classes have nothing new to implement. The comments have to follow: the file header, the summary of the check and the remark about every other part all need the chainage rule, and the flags deserve a line saying that they influence this result. One thing still has to be checked outside this class, namely that the code which validates axes also sets CheckedOk on chainage lines. It probably does, but otherwise sound alignments would now be reported as faulty.

A test should use a complete alignment with everything but the chainage line checked ok and set each flag in turn, expecting true for each part that is present. It should also pin down the cases that remain false: no flag set, a gauge extension or precamber flag without its part, a null chainage line with a flag set, and a chainage line that is checked ok.

@@ -4,8 +4,9 @@
  * overloads and two derived checks. Each shorter Init fills in defaults and calls the next longer
  * one, ending in the abstract twenty-two-argument Init, so an implementer handles construction in
  * one place. AlignmentContainsErrors combines AlignmentComplete with the parts' CheckedOk flags,
- * and CalcSplineHash hands the whole alignment to Hasher. Axis describes an axis or chainage line
- * with its element list, an optional parent and flags for forward and backward chainage jumps.
+ * counting the chainage line only when a part refers to it, and CalcSplineHash hands the whole
+ * alignment to Hasher. Axis describes an axis or chainage line with its element list, an optional
+ * parent and flags for forward and backward chainage jumps.
  */
 using System.Collections.Generic;
 using AlneLor.Data.Helper;
@@ -89,6 +90,11 @@
         /// AlignmentContainsErrors reads this before it touches any part.
         /// </summary>
         public abstract bool AlignmentComplete { get; }
+        /// <summary>
+        /// This flag and the next three say which parts refer to Chainage. While one of them is
+        /// set for a part the alignment has, AlignmentContainsErrors also wants an existing
+        /// Chainage to be checked ok.
+        /// </summary>
         public abstract bool VertAlignRefersToChainageline { get; set; }
         public abstract bool CantAlignRefersToChainageline { get; set; }
         public abstract bool GaugeExtRefersToChainageline { get; set; }
@@ -117,7 +123,8 @@
 
         /// <summary>
         /// An incomplete alignment, or one whose axis, vertical alignment, cant or gauge extension
-        /// has not been checked ok, contains errors.
+        /// has not been checked ok, contains errors. So does one with a part that refers to a
+        /// chainage line which has not been checked ok.
         /// </summary>
         public bool AlignmentContainsErrors(JalneLinTrackType trackType)
         {
@@ -125,12 +132,26 @@
             // complete alignment.
             if (!AlignmentComplete)
                 return true;
-            // A missing gauge extension is not an error, but every other part must be checked ok.
-            // Example: complete, with axis, vertical alignment and cant checked ok and no gauge
-            // extension, gives false; with a gauge extension that is not checked ok, it gives
-            // true.
-            return !Axis.CheckedOk || !VerticalAlignment.CheckedOk || !Cant.CheckedOk
-                || (GaugeExtension != null && !GaugeExtension.CheckedOk);
+            if (!Axis.CheckedOk || !VerticalAlignment.CheckedOk || !Cant.CheckedOk)
+                return true;
+            // A missing gauge extension is not an error, but an existing one must be checked ok.
+            if (GaugeExtension != null && !GaugeExtension.CheckedOk)
+                return true;
+            // An unchecked chainage line matters only to the parts that refer to it.
+            // Example: all parts above checked ok and the chainage line not, gives true if the
+            // vertical alignment refers to the chainage line, and false if no part does.
+            return Chainage != null && !Chainage.CheckedOk && AnyPartRefersToChainageline();
+        }
+
+        /// <summary>
+        /// Whether a part of a complete alignment refers to the chainage line. The flags of gauge
+        /// extension and precamber count only if the alignment has that part.
+        /// </summary>
+        private bool AnyPartRefersToChainageline()
+        {
+            return VertAlignRefersToChainageline || CantAlignRefersToChainageline
+                || (GaugeExtension != null && GaugeExtRefersToChainageline)
+                || (Precamber != null && PrecamberRefersToChainageline);
         }
     }
 
